Four values on the arrival data contract, Dstate, OperationType, IsState and OsId, are invisible to anything that works through properties, such as grid or control binding and property descriptors. All the other values can be reached that way. A list of these objects bound to a grid therefore silently lacks those four, even when they are set. Make them available to binding like the rest. Names, types, stored values and the message on the wire must stay as they are, and ordinary reads and assignments must still compile. Assemblies that use these four will need a rebuild.

The contract promises a flat set of values, but it exposes them in two different shapes. Most members are properties over private fields, while Dstate, OperationType, IsState and OsId are bare public fields that carry DataMember. The serializer does not care about the difference, which is probably why it has gone unnoticed: all four travel in the message correctly. The header comment even describes the split as if it were intentional.

The trouble starts once an object is used for something other than transfer. Windows Forms binding, and everything else built on TypeDescriptor, looks at public properties and ignores public fields. A column or control that names one of these four finds no matching property, and auto-generated columns leave them out. Nothing in the object says that the value was set but cannot be found. The arrive-scan client already moves data between grid rows and these objects, setting members such as InType and BelongsUnit one by one, so showing a list of them in a grid is a natural thing to try.

Take an object with OsId set to 1024 and Dstate set to "2". Today, asking TypeDescriptor.GetProperties for "OsId" or "Dstate" yields null, so a bound grid has nothing from which to read 1024 or "2". With properties in place, each lookup yields a descriptor whose GetValue returns 1024 and "2" respectively. Direct code such as reading OsId from the object gives 1024 both before and after. An unset OsId or OperationType still reads as null, because the backing fields are nullable and have no initial value.

I want plain properties with private backing fields, because that is the shape the neighbouring members already have, for example CilienName with its simple setter and inType with its private field. Auto-properties would be shorter but would introduce a third style for no gain. Adding differently named properties next to the public fields would be worse: it would leave two public ways to reach one value, and binding would have to use a name that does not match the contract. A custom type descriptor that exposes fields would be far more machinery than four ordinary members deserve.

The wire format is the part I must not disturb. DataMember has to move onto the properties and stay off the backing fields, otherwise a value would be sent twice or under a lower-case name. With no Name given, the element name comes from the member name, so Dstate, OperationType, IsState and OsId keep theirs. No Order is set either, and the serializer sorts by name whether a member is a field or a property, so the sequence does not move. The types stay the same too, including the nullable int of OperationType; widening it to long would be a separate contract decision.

Source compatibility is good but not total. Reads, assignments and object initializers compile unchanged. Passing one of these members by ref or out would stop compiling, and reflection through GetField would no longer find it, so both still have to be checked across the solution. Assemblies that touch the four members must also be rebuilt together with this one, because compiled field access does not resolve to a property. Nothing in the setters should trim, default or validate: they store what they receive, as the header says of every member.

Some comments need to follow. The header mentions four public fields, the remark on OperationType calls it a public field and explains how the serializer treats one, and the remark on IsState says it has no backing field. All three would become false. The useful parts, that OperationType is limited to the int range and that IsState passes any text through unchecked, remain true and should stay.

A test should check that TypeDescriptor finds all four names and that each descriptor returns the assigned value. A second one should serialize an object with the four set and another with them null, then compare the XML with text captured from the present contract. Reading that captured text back should restore the same values, which pins the names, the order and the nil handling together.

@@ -1,7 +1,7 @@
 /*
  * Holds a flat set of shipment, scan, operator and unit values for transfer as a WCF data
- * contract. DataContractSerializer writes and reads every member marked DataMember, both the four
- * public fields and the properties over private fields, and nothing else declared here. No member
+ * contract. DataContractSerializer writes and reads every member marked DataMember, all of them
+ * public properties over private fields, and nothing else declared here. No member
  * has logic: each getter returns its field and each setter stores the value as given. The class
  * therefore keeps no invariants, accepts any mix of null and set values, and can be filled in any
  * order before it is sent.
@@ -56,28 +56,41 @@
     
 
        
+        private string dstate;
         /// <summary>
         /// 沿用原有的接口
         /// 1、到达；2、入站；3、出站
         /// </summary>
         [DataMember]
-        public string Dstate;
-
-        /// <summary>
-        /// OperationType is a public field, not a property. DataContractSerializer treats a marked
-        /// field the same way as a marked property. Unlike the other numeric members, which use
-        /// long, this one is a nullable int, so values above int.MaxValue fail when the message is
-        /// read.
-        /// </summary>
-        [DataMember]
-        public Nullable<int> OperationType;
-
-        /// <summary>
-        /// IsState is a plain string with no backing field and no check. Whatever text the sender
-        /// puts here, including null, arrives unchanged.
-        /// </summary>
-        [DataMember]
-        public string IsState;
+        public string Dstate
+        {
+            get { return dstate; }
+            set { dstate = value; }
+        }
+
+        private Nullable<int> operationType;
+        /// <summary>
+        /// Unlike the other numeric members, which use long, OperationType is a nullable int, so
+        /// values above int.MaxValue fail when the message is read.
+        /// </summary>
+        [DataMember]
+        public Nullable<int> OperationType
+        {
+            get { return operationType; }
+            set { operationType = value; }
+        }
+
+        private string isState;
+        /// <summary>
+        /// IsState is a plain string with no check. Whatever text the sender puts here, including
+        /// null, arrives unchanged.
+        /// </summary>
+        [DataMember]
+        public string IsState
+        {
+            get { return isState; }
+            set { isState = value; }
+        }
 
         private string inType;
         /// <summary>
@@ -221,13 +234,18 @@
             set { cilienName = value; }
         }
 
+        private Nullable<long> osId;
         /// <summary>
         /// DataMember sets no Order on any member, so DataContractSerializer writes members of this
         /// class in alphabetical order, after any members of the base type. Adding a member such as
         /// OsId changes its position among its neighbours but not the names that are sent.
         /// </summary>
         [DataMember]
-        public Nullable<long> OsId;
+        public Nullable<long> OsId
+        {
+            get { return osId; }
+            set { osId = value; }
+        }
         
         /// <summary>
         /// WorkId, Workcode, Maincode and Codetype are separate values with no link enforced here.
